Capture lists the unsupported components twice. It first builds the sorted entries on the snapshot. Then, after the counts are published, it walks those entries again to copy each type's count and examples into the diagnostics, casting the count back to an int along the way. The two views should come from a single pass over the tally, so they cannot drift apart. The contents and order of both must stay exactly as they are.

At the end of Capture the unsupported tally is handled in two separate steps. First, each type name in `unsupported` is visited in ordinal key order. For each one, a `UnityRenderUnsupportedComponent` is added to the snapshot with the full list length as `Count` and at most `MaxExamples` names as `Examples`. Several diagnostics counts are assigned next. Then both diagnostics dictionaries are cleared, and a second loop reads the snapshot's entries back: it sets `_diagnostics.UnsupportedComponents[entry.Component] = (int)entry.Count` and points `UnsupportedExamples` at the same `Examples` list. The second loop only re-reads data the first loop just produced. That round trip through the snapshot type is also the only reason for the cast.

I want one loop over the sorted tally that does three things: takes the examples once, adds the snapshot entry, and writes both diagnostics values from the same local values. The clear has to come before that loop, so the loop moves below the clear. The clear's comment about types not lingering from the previous capture still sits directly above it and stays true. The sorting comment moves with the loop, and I note there that the snapshot entry and the diagnostics share one examples list. That sharing happens today too, because the old second loop assigned `entry.Examples` itself. Moving the loop past the `EntityCount`, `MeshCount`, `MaterialCount`, `TextureCount` and `LightCount` assignments is safe. Those read entities, assets and the walk tallies, never `snapshot.UnsupportedComponents`.

I considered the other direction too: keep the snapshot loop where it is and derive the diagnostics from the snapshot in a helper. That keeps the redundant read-back and the cast. The tally dictionary is the real source, so both outputs should be fed from it directly.

The types need care. `examples` is a `List<string>`, which is exactly what `ToList()` gave `Examples` before, so it assigns to the property as before. It also assigns to whatever the diagnostics dictionary holds, since that dictionary previously accepted the property's value. `entry.Value.Count` is an int. It fills `Count` as it did before and now goes straight into the int-valued diagnostics without a cast. The value is the same because the old cast only undid the widening.

Take a scene with seven objects carrying a `SkinnedMeshRenderer` and one carrying a `LineRenderer`. Today the snapshot gets `LineRenderer` (count 1) and then `SkinnedMeshRenderer` (count 7, first five names), and the diagnostics map each name to 1 and 7 with the same example lists. After the change the snapshot has the same two entries in the same order, and the diagnostics hold the same numbers and the very same list objects. A capture with no unsupported components leaves both empty, as before. A test should capture a scene with such renderers and check that the snapshot order and counts match the diagnostics. It should then capture again without them and check that the diagnostics are emptied.

@@ -43,10 +43,6 @@
       // camera met in walk order wins, and with none the id is null.
       var active = main != null && main.gameObject.scene == SceneManager.GetActiveScene() ? main : firstCamera;
       snapshot.ActiveCameraId = active == null ? null : EntityId(active.gameObject);
-      // Sorted by type name so the list order is stable between captures; examples keep at most
-      // five names in walk order.
-      foreach (var entry in unsupported.OrderBy(e => e.Key, StringComparer.Ordinal))
-        snapshot.UnsupportedComponents.Add(new UnityRenderUnsupportedComponent { Component = entry.Key, Count = entry.Value.Count, Examples = entry.Value.Take(MaxExamples).ToList() });
       _diagnostics.EntityCount = snapshot.Entities.Count;
       // Counts distinct asset hashes, so meshes with identical encoded bytes count once.
       _diagnostics.MeshCount = snapshot.Assets.Count;
@@ -56,7 +52,15 @@
       // Cleared before refilling so types absent from this capture don't linger from the previous
       // one.
       _diagnostics.UnsupportedComponents.Clear(); _diagnostics.UnsupportedExamples.Clear();
-      foreach (var entry in snapshot.UnsupportedComponents) { _diagnostics.UnsupportedComponents[entry.Component] = (int)entry.Count; _diagnostics.UnsupportedExamples[entry.Component] = entry.Examples; }
+      // Sorted by type name so the list order is stable between captures; examples keep at most
+      // five names in walk order. The snapshot entry and the diagnostics share one examples list.
+      foreach (var entry in unsupported.OrderBy(e => e.Key, StringComparer.Ordinal))
+      {
+        var examples = entry.Value.Take(MaxExamples).ToList();
+        snapshot.UnsupportedComponents.Add(new UnityRenderUnsupportedComponent { Component = entry.Key, Count = entry.Value.Count, Examples = examples });
+        _diagnostics.UnsupportedComponents[entry.Key] = entry.Value.Count;
+        _diagnostics.UnsupportedExamples[entry.Key] = examples;
+      }
       return snapshot;
     }
     /// <summary>
